Loading the transmit settings from XML handles bad values poorly. If IsEnabled, OutputInterval or GeographicCrsCode holds text that cannot be converted, the exception does not say which element is at fault or what belongs there. The load also stops halfway: settings read before the bad one are already changed, and a failure while reading the reports leaves the old ones gone.

For those three settings, the error should name the element, show the text found and say what is expected, with the exception type staying as it is. Any failed load should leave the existing settings and reports untouched. Valid or missing values must load as they do today.

FromXElement updates an existing TransmitConfig in place. It assigns IsEnabled, then OutputInterval, then GeographicCrsCode, each straight from a cast on the child element, then clears Reports and fills it again from the XML. Every one of those steps can meet text that does not convert, and each takes effect before the next one has been tried. That ordering is one half of the problem, and the bare casts are the other.

The casts come from LINQ to XML and throw FormatException or OverflowException when the text is wrong. Their messages speak of a string and perhaps a type, never of the element the string came from. Someone with a hand-edited configuration learns that some value is bad but not where to look. OutputInterval is the easiest to get wrong, because the XML form of a TimeSpan is a duration such as PT5S and not the clock-like form most people would type.

Take an instance with IsEnabled true and an interval of five seconds, and XML with IsEnabled set to false and OutputInterval set to 00:00:10. At present IsEnabled becomes false, the TimeSpan cast throws, and the interval, the CRS code and the reports keep their old values. The object is now a mix of two configurations that nobody chose. With the new code IsEnabled is still true after the failure, and the message reads: The 'OutputInterval' element under 'Transmit' holds '00:00:10', but a duration such as PT5S is expected.

A second input shows the other exception type. With GeographicCrsCode set to 99999999999, the int cast throws OverflowException, by which time both earlier settings have been overwritten. I want that to remain an OverflowException, now saying that the element holds 99999999999 where a 32-bit whole number is expected. Folding it into FormatException would be a little shorter, but it would change what an existing handler catches, and better wording is no reason for that. The original exception goes along as the inner one in both cases, so no detail is lost.

For the half-finished load, the simplest cure is to read everything into locals first and assign only once all reading has succeeded. I could instead take a copy of the object up front and restore it in a catch block, but that means undoing damage which need not happen, and the restore would have to be kept in step with every new setting. Reading first and applying last needs no recovery path at all.

The reports need the same treatment, because Reports.Clear() currently runs before the first report is parsed. If TransmitReportConfig.Create throws on some report, which it probably can for the same kind of bad text, the old list is already empty and may hold only some of the new entries. Collecting them in a separate list and swapping the contents at the end avoids that. I keep Clear followed by AddRange on the existing list and do not assign a new one, since other code works on Config.Reports directly and might be holding the same list object.

I leave the wording of errors inside a report alone. A report knows its own elements, so a message about one of them belongs where that element is read, and wrapping it here could only say that some report is bad. What this method owes its caller in that case is an unchanged configuration, and it gets one.

The conversion and the wording go into one small generic helper that takes the element name, a phrase for what is expected and the conversion itself. Three separate try blocks would repeat the same two catch clauses each time. The fallback to the current value stays beside each cast at the call, so a missing element still yields a null from the cast and then the present value. The error text is built only after a conversion has thrown, and a missing element never throws, so the child and its parent are always there to be named.

Some behaviour should deliberately not move. A null element still returns at once, which matters because the owning configuration passes element.Element("Transmit") without checking it. Null results from Create are still dropped, and the Reports element is still read through the same extension call, so whatever that does with a missing element stays as it is. An interval that parses but is unreasonably short or long is also accepted as before. The view model clamps what a user enters, but refusing a stored value here would be a different decision.

A test should load XML with a good IsEnabled and a bad OutputInterval, then assert that the exception is a FormatException, that its message contains the element name and the offending text, and that every setting and the reports equal what they were. The same with an oversized GeographicCrsCode should pin OverflowException. A report that makes Create throw, if one can be built, should leave the earlier reports in place. XML lacking all three scalar elements should keep the current values, and a written and reloaded configuration should still compare equal.

@@ -2,7 +2,8 @@
  * Holds the transmit settings: an enable flag, an output interval, a geographic CRS code and a
  * list of per-report configs. It provides defaults, a deep copy, XML writing and reading, and
  * value equality. FromXElement updates an existing instance in place, keeping the current value
- * for any element the XML lacks.
+ * for any element the XML lacks. The update is all or nothing: if any value cannot be read, the
+ * instance keeps its previous settings, and a bad scalar setting is reported by element name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,40 @@
          return element;
       }
 
+      /// <summary>
+      /// Updates this instance from <paramref name="element"/>. If reading fails, no setting changes.
+      /// </summary>
+      /// <exception cref="FormatException">
+      /// A setting holds text of the wrong form. The message names the element.
+      /// </exception>
+      /// <exception cref="OverflowException">
+      /// A setting holds a number that is too large or too small. The message names the element.
+      /// </exception>
       public void FromXElement(XElement element)
       {
          // A null element leaves every setting unchanged.
          if (element == null) return;
 
+         // Everything is read before anything is applied, so a failure leaves this instance as it was.
          // A missing element keeps the current value through the null-coalescing fallback.
-         IsEnabled     = (bool?)element.Element("IsEnabled") ?? IsEnabled;
-         OutputInterval = (TimeSpan?)element.Element("OutputInterval") ?? OutputInterval;
-         GeographicCrsCode = (int?)element.Element("GeographicCrsCode") ?? GeographicCrsCode;
-         // Reports are always replaced rather than merged once an element is given.
-         Reports.Clear();
+         var isEnabled         = ReadSetting(element, "IsEnabled", "true or false", e => (bool?)e ?? IsEnabled);
+         var outputInterval    = ReadSetting(element, "OutputInterval", "a duration such as PT5S", e => (TimeSpan?)e ?? OutputInterval);
+         var geographicCrsCode = ReadSetting(element, "GeographicCrsCode", "a 32-bit whole number", e => (int?)e ?? GeographicCrsCode);
+         var loadedReports     = new List<TransmitReportConfig>();
 
          var reports = element.Element("Reports").FromArrayXElement(TransmitReportConfig.Create, "Report");
          foreach (var report in reports)
          {
             // Null results from TransmitReportConfig.Create are dropped.
-            if(report != null) Reports.Add(report);
+            if(report != null) loadedReports.Add(report);
          }
+
+         IsEnabled         = isEnabled;
+         OutputInterval    = outputInterval;
+         GeographicCrsCode = geographicCrsCode;
+         // Reports are always replaced rather than merged once an element is given.
+         Reports.Clear();
+         Reports.AddRange(loadedReports);
       }
 
       public bool IsEnabled { get; set; }
@@ -88,5 +105,29 @@
                 GeographicCrsCode == other.GeographicCrsCode &&
                 Reports.EqualsAll(other.Reports);
       }
+
+      private static T ReadSetting<T>(XElement element, string name, string expected, Func<XElement, T> convert)
+      {
+         var setting = element.Element(name);
+         try
+         {
+            return convert(setting);
+         }
+         // The exception type is kept, and only the message gains the element and its text.
+         catch (FormatException ex)
+         {
+            throw new FormatException(DescribeBadSetting(setting, expected), ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new OverflowException(DescribeBadSetting(setting, expected), ex);
+         }
+      }
+
+      private static string DescribeBadSetting(XElement setting, string expected)
+      {
+         return string.Format("The '{0}' element under '{1}' holds '{2}', but {3} is expected.",
+                              setting.Name.LocalName, setting.Parent.Name.LocalName, setting.Value, expected);
+      }
    }
 }
